The class counter can say how many document classes are set for layout training, for content training, or for both. It cannot say how many are set for only one of the two, or for neither. Those are the numbers a project author needs to spot classes that were left out of training, and today they have to be worked out by hand from the other counts. Please support the converter parameters LAYOUT_ONLY, CONTENT_ONLY and NONE, returning the count as a string like the existing ones. The existing parameters must keep giving the results they give now.

The converter picks a count by comparing its parameter with a fixed word, and each word has its own counting expression. LAYOUT counts a class that can train for layout and is set to do so, CONTENT does the same for content, and BOTH demands all four flags. These groups overlap: a class counted under BOTH is also counted under LAYOUT and under CONTENT. No parameter isolates the classes on one side only, and none picks out those that take part in no training at all. Asking for any of these with a new word reaches the final return and produces the integer 0, which looks like a real answer in a view.

The missing numbers can be derived, since layout only is the LAYOUT count minus the BOTH count. But a binding that shows one number has no natural place for that subtraction, and the neither case needs four counts combined. The converter already has each class in front of it when it counts, so the split belongs here.

What needs care is the meaning of being set for a kind of training. The present code treats it as two flags together, the ability and the setting, and its comment gives the example of three classes set to train, one of which cannot, counting as 2. The new groups have to use the same definition. If NONE looked only at the setting, a class set for layout but unable to train would be missing from LAYOUT and missing from NONE as well, and so would vanish from every group. I therefore define the negative cases as the exact opposite of what LAYOUT and CONTENT accept.

Spelling that out inline would mean repeating the pair of flags with its casts in three more long expressions, each of them with a negation, where a misplaced negation is easy to miss. I prefer to state each definition once, as a small private check for layout and another for content, and have LAYOUT, CONTENT and BOTH use them too. Each check returns false for a node that is not a document class, as the present expressions do. For BOTH the flags are read in a slightly different order, but all four are still joined by a plain and, so the result is the same for ordinary properties.

That false for other nodes has one trap. Negating both checks would accept every node that is not a document class, so NONE must test the node type itself before it negates anything. The two one-sided groups do not need this, because each contains one positive check that already rejects other node types.

Take five classes: one set for both, one for layout, one for content, one set for nothing, and one set for layout that cannot train for layout, all otherwise able to train. Today LAYOUT gives "2", CONTENT gives "2" and BOTH gives "1", while LAYOUT_ONLY and NONE both give the integer 0. Afterwards the first three are unchanged, LAYOUT_ONLY gives "1", CONTENT_ONLY gives "1" and NONE gives "2". The last figure includes the class that is set but unable, which is right, because it will not be trained. The four separate groups come to 1 + 1 + 1 + 2, which is all five classes.

The visible difference for a caller is confined to the three new words, which move from an integer 0 to a string, and an empty group now reads "0". Matching stays exact and case-sensitive, so a lowercase spelling still ends at the integer 0. I leave that fallback alone, since a binding could depend on it. The summary at the top of the source lists the available choices, so it has to mention the new ones.

A test should pin down the five-class example for every parameter and add a node that is not a document class, checking that NONE ignores it. The most useful assertion is that LAYOUT_ONLY, CONTENT_ONLY, BOTH and NONE add up to the number of classes for any mixture of flags, since that catches a drift between the definitions. Running all sixteen combinations of the four flags is cheap and covers the unable-but-set cases on both sides.

@@ -1,8 +1,9 @@
 /*
  * Counts document classes in a bound node sequence and returns the count as a string. The
  * converter parameter chooses which classes count: all of them, those set for layout training,
- * those set for content training, or those set for both. The multi-value Convert that bindings
- * call forwards only the first bound value to the single-value overload.
+ * those set for content training, those set for both, those set for only one of the two, or
+ * those set for neither. The multi-value Convert that bindings call forwards only the first
+ * bound value to the single-value overload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,38 @@
                 // A class counts only if it both can train and is set to train for layout, and
                 // other node types are skipped. Example: three classes set to train, one of which
                 // cannot, give "2".
-                return (value as IEnumerable<Node>).Count(v => v is DocumentClass && (v as DocumentClass).CanTrainForLayoutClassification && (v as DocumentClass).TrainForLayoutClassification).ToString();
+                return (value as IEnumerable<Node>).Count(v => IsSetForLayout(v)).ToString();
             }
 
             if (parameter as string == "CONTENT")
             {
-                return (value as IEnumerable<Node>).Count(v => v is DocumentClass && (v as DocumentClass).CanTrainForContentClassification && (v as DocumentClass).TrainForContentClassification).ToString();
+                return (value as IEnumerable<Node>).Count(v => IsSetForContent(v)).ToString();
             }
 
             if (parameter as string == "BOTH")
             {
                 // All four flags are required, so this count never exceeds the LAYOUT or CONTENT
                 // count.
-                return (value as IEnumerable<Node>).Count(v => v is DocumentClass && (v as DocumentClass).CanTrainForLayoutClassification && (v as DocumentClass).CanTrainForContentClassification && (v as DocumentClass).TrainForLayoutClassification && (v as DocumentClass).TrainForContentClassification).ToString();
+                return (value as IEnumerable<Node>).Count(v => IsSetForLayout(v) && IsSetForContent(v)).ToString();
+            }
+
+            // LAYOUT_ONLY, CONTENT_ONLY, BOTH and NONE do not overlap, and together they cover
+            // every document class.
+            if (parameter as string == "LAYOUT_ONLY")
+            {
+                return (value as IEnumerable<Node>).Count(v => IsSetForLayout(v) && !IsSetForContent(v)).ToString();
+            }
+
+            if (parameter as string == "CONTENT_ONLY")
+            {
+                return (value as IEnumerable<Node>).Count(v => IsSetForContent(v) && !IsSetForLayout(v)).ToString();
+            }
+
+            if (parameter as string == "NONE")
+            {
+                // The type test is needed here, because both checks are also false for other
+                // node types. A class that is set to train but cannot is counted as well.
+                return (value as IEnumerable<Node>).Count(v => v is DocumentClass && !IsSetForLayout(v) && !IsSetForContent(v)).ToString();
             }
 
             return 0;
@@ -69,5 +89,19 @@
             // Only one-way conversion is supported.
             throw new NotImplementedException();
         }
+
+        // A class is set for a kind of training only if it both can train and is set to train.
+        // Nodes that are not document classes are never set.
+        private static bool IsSetForLayout(Node node)
+        {
+            var documentClass = node as DocumentClass;
+            return documentClass != null && documentClass.CanTrainForLayoutClassification && documentClass.TrainForLayoutClassification;
+        }
+
+        private static bool IsSetForContent(Node node)
+        {
+            var documentClass = node as DocumentClass;
+            return documentClass != null && documentClass.CanTrainForContentClassification && documentClass.TrainForContentClassification;
+        }
     }
 }
